The flag saying that the GUI should append the contact-support message to an application error is lost whenever the exception is serialized. An exception thrown with the flag set to true, for example a settings error, comes back from serialization reporting false. This happens when the exception crosses an AppDomain or remoting boundary or is stored with a formatter. The flag should survive a serialization round trip so callers see the same answer as the code that threw. Data serialized before the flag was recorded must still deserialize without error and report false.

The class keeps a readonly `addContactSupportMessage` field that only the `(string, bool)` constructor assigns. The class is marked `[Serializable]` and has the protected `(SerializationInfo, StreamingContext)` constructor, but that constructor only forwards to `Exception` and never touches the field. No `GetObjectData` override exists either, so the flag is never written to the serialization stream. The comment above the field admits this: a deserialized instance reports false. The class also carries a `SuppressMessage` for CA2240, which is the analysis rule that flags this exact situation, a serializable type with its own state that does not implement `ISerializable` correctly.

This is a real defect, not a cosmetic one. The settings code throws `new ZalvelorApplicationException(msg, true)`, and the sync controller casts the caught exception and reads `AddContactSupportMessage` to decide what to show. As long as the exception stays in one AppDomain that works. Once it is marshalled by value, the receiver gets an instance built through the serialization constructor, and the user never sees the contact-support hint the thrower asked for.

Take `new ZalvelorApplicationException("bad settings", true)` passed through a binary formatter and read back. Today the message survives because `Exception` serializes it, but `AddContactSupportMessage` on the copy is false. After the fix the copy reports true. With `new ZalvelorApplicationException("System error.")` the flag is false before and after, and the round trip keeps it false.

The fix is the standard `ISerializable` pattern that `Exception` already uses. I override `GetObjectData`, call the base first, then add the field under a fixed key. In the serialization constructor I read it back. The base `GetObjectData` already rejects a null `info`, so calling it first guards the `AddValue` that follows. The same holds for the constructor, where `base(info, context)` runs before my body. I keep the key in a private constant so the writer and reader cannot drift apart.

I store the field, not the virtual property. Several derived exceptions probably override `AddContactSupportMessage` to return a fixed value. For them the field is irrelevant, since their getter ignores it. For the base class and any subclass that does not override, the field is the actual state. Writing the property would also work, but it would put a derived class's hard-coded answer into the stream as if it were constructor state, which is misleading. Derived classes that chain their own serialization constructors to this one get the fix with no change of their own.

Backward compatibility decides how the value is read. A stream produced before this change has no entry for the key, and `SerializationInfo.GetBoolean` throws `SerializationException` on a missing name. That would make old data impossible to deserialize, a worse failure than the one I am fixing. So I enumerate the entries in `info`. Only when the key is present do I call `GetBoolean`, which also goes through the formatter converter and so copes with formatters that do not hand back a boxed `bool`. When the key is absent the field keeps its default of false, which is exactly what such data meant when it was written.

With `GetObjectData` implemented and the field restored, the CA2240 suppression no longer describes anything real, so I remove it. Nothing else in the file uses `System.Diagnostics.CodeAnalysis`, so that using directive goes as well. The comment on the field has to change too, because it now says the opposite of the truth: the serialization constructor restores the flag instead of leaving it false. Nothing else changes. The public constructors, the property and its virtual nature stay as they are, and every existing throw site still compiles and behaves the same.

The stored format grows by one named boolean entry. Older readers deserializing newer data through the base `Exception` logic should probably just ignore the extra entry, because `SerializationInfo` lookups are by name. Newer readers handle older data through the presence check described above.

A test should serialize and deserialize, for example with `BinaryFormatter` into a `MemoryStream`, an instance built with `(message, true)` and assert that the copy reports true and keeps the message. A second case with `(message, false)` and one with the plain message constructor should both come back false. A third case should build a `SerializationInfo` the way `Exception` alone would fill it, with no entry for the flag, and check that construction succeeds and reports false. A derived exception that overrides the property should still report its fixed value after a round trip.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
 
@@ -9,12 +8,16 @@
 	/// Represents errors that occure during execution of Zalvelor application.
 	/// </summary>
 	[Serializable]
-	[SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly")]
 	public class ZalvelorApplicationException : Exception
 	{
 		/// <summary>
-		/// Only the (string, bool) constructor sets this flag. Every other constructor, including
-		/// the serialization one, leaves it false, so a deserialized instance reports false.
+		/// Name under which the contact support flag is stored in serialized data.
+		/// </summary>
+		const string AddContactSupportMessageKey = "AddContactSupportMessage";
+
+		/// <summary>
+		/// Set by the (string, bool) constructor and restored by the serialization constructor.
+		/// Every other constructor leaves it false.
 		/// </summary>
 		readonly bool addContactSupportMessage;
 
@@ -69,6 +72,25 @@
 		protected ZalvelorApplicationException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// Data serialized before the flag was stored has no entry for it; such
+			// instances keep the default of false instead of failing to deserialize.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == AddContactSupportMessageKey)
+				{
+					addContactSupportMessage = info.GetBoolean(AddContactSupportMessageKey);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the SerializationInfo with information about the exception, including the contact support flag.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(AddContactSupportMessageKey, addContactSupportMessage);
 		}
 	}
 }
